IsIn only matches text whose casing is identical, so checking a typed or stored code against a short list misses "open" when the list says "OPEN". Provide an equally short membership check for strings that ignores case in every culture, leaving IsIn's results unchanged.

IsIn compares with default equality, as its summary says. For strings that means an exact, case-sensitive comparison: "open".IsIn("OPEN", "CLOSED") is false today. The summary does not spell that consequence out, and someone testing a code that a user typed can easily overlook it. The way around it is to write value.ToUpper().IsIn("OPEN", "CLOSED"), but that throws when value is null, depends on the current culture, and only works as long as every listed literal is in upper case.

I want a separate method for strings, IsInIgnoreCase, that reads the same at the call site. The tempting alternative is an IsIn overload with an equality comparer as its first argument. I reject it because a string call such as s.IsIn(null, "") could then take null either as a value or as the comparer, and the compiler would find it ambiguous. Changing IsIn itself to ignore case for strings is out of the question, since callers probably rely on exact matches. A new name touches no existing call.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These are codes and keywords rather than prose, so the answer should not shift with the culture of the machine; under Turkish rules, for instance, "print" and "PRINT" are not a case pair. Static string.Equals also accepts null on either side: a null value matches only when null is among the values, and never matches "". A null array gives false, and so does an empty one. Whitespace still counts, so "open " does not match "OPEN"; trimming is a different question.

With the new method, "open".IsInIgnoreCase("OPEN", "CLOSED") gives true, while the IsIn call above keeps giving false. Tests should pin down that pair, a value that differs by more than case, null with and without null in the list, a null array, and the "print" case under a Turkish current culture. I also make the IsIn summary say that text is compared case-sensitively and point to the new method, so that the choice is clear from either side.

@@ -20,7 +20,8 @@
     public static string fmt(this string format, params object[] args) => StringExt.F(format, args);
 
     /// <summary>
-    /// True when value equals one of the values (default equality).
+    /// True when value equals one of the values (default equality, so text is compared
+    /// case-sensitively; see IsInIgnoreCase).
     /// </summary>
     public static bool IsIn<T>(this T value, params T[] values)
     {
@@ -30,6 +31,22 @@
         foreach (var item in values)
         {
             if (comparer.Equals(value, item))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when value equals one of the values, upper and lower case being the same (ordinal, so
+    /// the culture does not matter). A null value equals only a null among the values.
+    /// </summary>
+    public static bool IsInIgnoreCase(this string value, params string[] values)
+    {
+        if (values == null)
+            return false;
+        foreach (var item in values)
+        {
+            if (string.Equals(value, item, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
         return false;
